A mothership fleet may attach to a star system node as soon as one planet there can be colonized by its empire. That threshold is fixed in code, so designers cannot keep motherships away from nodes that offer almost nothing to settle. Let the AttachMothershipFleetAction definition data state how many colonizable planets are required, through an optional MinimumColonizablePlanets attribute. Definitions without it must behave exactly as today, and the default should not be written out. Values below one count as one. A node with too few colonizable planets is refused with the existing PlanetsArentColonizable failure.

The last step of the context check walks the planets of the target node and returns true on the first one for which IsColonizable accepts the fleet's empire. If none qualifies, it records PlanetsArentColonizable and returns false. The requirement of one planet is therefore not a number anywhere; it is implied by the early return inside the loop. Nothing in the definition data can raise it, although this class is itself the definition that the AttachMothershipFleetAction element maps to.

The natural home for the threshold is the definition. The file already imports System.Xml.Serialization and describes the class as tied to an XML element, so an integer attribute called MinimumColonizablePlanets fits how it is already filled. A constant inside the check would only move the hard-coded rule, and a parameter on the check would have to match a base signature I should not touch. An attribute lets a designer tune the rule without new code.

Compatibility rests on the default. The constructor sets the value to 1, and the serializer leaves a property alone when its attribute is absent, so existing data keeps the present rule. I also mark 1 as the default value for serialization, so that a definition written back out with the ordinary setting does not gain an attribute it never had. That marker needs System.ComponentModel, which is the only new import. The marker does not assign anything by itself, which is why the constructor still has to. I assume the base definition uses the standard serializer rather than reading its attributes by hand; that is worth checking once against real definition data.

Zero and negative numbers need a decision. If the check compared a running count against zero right after a successful planet, zero would happen to act like one, but only because of where the comparison sits. I would rather have the setter raise anything below 1 to 1, so the property always reports the rule that is really applied. Throwing on a bad number would turn a data slip into a loading failure, which is harsher than this option deserves. A number larger than the node's planet count needs no special care: the loop simply runs out and the node is refused.

Take a node with three planets of which only the second can be colonized. Under the present lines the loop returns true at the second planet. With no attribute given, the new loop raises its count to 1 there, meets the minimum of 1 and returns true at the same point. With the attribute set to 2, the count stays at 1 after the third planet, the loop ends, PlanetsArentColonizable is recorded and the result is false. If the third planet is colonizable too, the count reaches 2 and the node is accepted.

I keep PlanetsArentColonizable for the case where some planets qualify but not enough. It is slightly less exact than a dedicated reason, but a new flag would have to be defined outside this class and would probably need its own text for the player. The null list passed to IsColonizable stays as well, so a refusal still yields one reason for the node rather than one per planet. The comment above the loop says that one planet is enough, and so does the description at the top, so both have to follow the new rule.

Mothership finds this action through the type AttachMothershipFleetActionDefinition when it asks the fleet for the action's GUID. The class name and its parameterless constructor remain, so that lookup is unaffected.

Tests should pin down that a fresh definition reports 1, that 0 and -3 are both stored as 1, and that 2 is kept. Reading an element without the attribute should give 1, and writing it again should not add the attribute. On the check itself, the cases that matter are a node exactly at the minimum, one planet short of it, and one with fewer planets in total than the minimum, the last two each expecting PlanetsArentColonizable.

@@ -5,8 +5,9 @@
  * the node the fleet orbits, and returns it only if CheckContext accepts it. The initiator must
  * hold a mothership. The target position must have no colonized system that isn't Lost, foreign
  * affairs must allow settling next to each nearby system held by another empire, and the node must
- * have at least one planet the fleet's empire can colonize. The flags mark the action as needing a
- * context, able to find one itself, running over time and offered to idle fleets.
+ * have at least MinimumColonizablePlanets planets the fleet's empire can colonize, which is one
+ * unless the definition data asks for more. The flags mark the action as needing a context, able to
+ * find one itself, running over time and offered to idle fleets.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,6 +18,7 @@
 using Cyrotor.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Xna.Simulation;
 
@@ -27,8 +29,33 @@
 [XmlRoot("AttachMothershipFleetAction"), XmlType("AttachMothershipFleetAction")]
 public class AttachMothershipFleetActionDefinition : FleetActionDefinition
 {
+	/// <summary>
+	/// Used when the definition data gives no minimum, and also the lowest minimum accepted.
+	/// </summary>
+	private const int DefaultMinimumColonizablePlanets = 1;
+
+	private int minimumColonizablePlanets;
+
 	public AttachMothershipFleetActionDefinition()
 	{
+		this.minimumColonizablePlanets = DefaultMinimumColonizablePlanets;
+	}
+
+	/// <summary>
+	/// How many planets of the target node the fleet's empire must be able to colonize before the
+	/// mothership may attach. The attribute is optional, and values below one are stored as one.
+	/// </summary>
+	[XmlAttribute("MinimumColonizablePlanets"), DefaultValue(DefaultMinimumColonizablePlanets)]
+	public int MinimumColonizablePlanets
+	{
+		get
+		{
+			return this.minimumColonizablePlanets;
+		}
+		set
+		{
+			this.minimumColonizablePlanets = (value < DefaultMinimumColonizablePlanets) ? DefaultMinimumColonizablePlanets : value;
+		}
 	}
 
 	public override bool IsContextNeeded
@@ -218,14 +245,20 @@
 				}
 			}
 		}
-		// One colonizable planet is enough. IsColonizable gets a null list, so per-planet reasons
-		// are not recorded, and only PlanetsArentColonizable is added when no planet qualifies.
+		// The node passes as soon as MinimumColonizablePlanets colonizable planets are found.
+		// IsColonizable gets a null list, so per-planet reasons are not recorded, and only
+		// PlanetsArentColonizable is added when too few planets qualify.
+		int colonizablePlanetsCount = 0;
 		for (int i = 0; i < entityActionContext_StarSystemNode.StarSystemNode.Planets.Count; i++)
 		{
 			Planet planet = entityActionContext_StarSystemNode.StarSystemNode.Planets[i];
 			if (planet.IsColonizable(fleet.Empire, null))
 			{
-				return true;
+				colonizablePlanetsCount++;
+				if (colonizablePlanetsCount >= this.MinimumColonizablePlanets)
+				{
+					return true;
+				}
 			}
 		}
 		FailureInfo.Add(FailureFlags.PlanetsArentColonizable, failureInfos);
